Several of the rules these tests guard are pinned by only one or two inputs, so a whole class of mistakes can slip through. EXIF orientation is tested only for value 6. A decoder that mixes up the 90-degree turns, or mishandles 180 degrees, would still pass. Nothing checks that a JPEG with no orientation is left alone. Crop, resize, save naming, file walking and argument rejection also miss the obvious neighbouring cases. Please widen the cases so that each of these rules is pinned from more than one side, without loosening any existing check.

The orientation test is the thinnest part. It builds a 40x20 JPEG whose left half is red. It splices in an EXIF segment with Orientation fixed at 6, decodes it with `JpegAdapter`, and checks three things: the size is 20x40, pixel (10,5) is red, and tag 0x0112 is gone. Because only value 6 is exercised, a mapping that sent 8 to the same turn as 6 would pass. So would one that ignored 3. Those are exactly the values a hand-written orientation table tends to get wrong. The test also never checks that the other half ended up somewhere else. An image that came out uniformly red in the expected size would satisfy it.

The orientation value sits as a single byte inside the segment literal, so the segment can be parameterised. I will turn the fact into a theory. The value goes in as `(byte)orientation`, and each row carries the expected size, where the red half must be, and where the non-red half must be. The segment's length and offsets do not depend on the value, so the rest of the byte table stays exactly as it is.

The expected positions follow from the turns. Value 3 is a half turn. The image stays 40x20, the red left half moves to the right, (30,10) must be red and (10,10) must not be. Value 6 is a quarter turn clockwise and gives 20x40 with red on top. That keeps the old check at (10,5) and adds a non-red check at (10,35). Value 8 is a quarter turn the other way. It also gives 20x40, but with the red half at the bottom, so (10,35) is red and (10,5) is not. Rows 6 and 8 share a size but have opposite pixels, so swapping them in the decoder fails the test. Under the present single-row test, sending 8 to the same turn as 6 goes unnoticed.

I keep `Assert.DoesNotContain(0x0112, bitmap.PropertyIdList)` for every row. Dropping the tag matters for each turn, not just one. The non-red check is `Assert.False` on the same `{ R: > 200, B: < 60 }` pattern the red check already uses. So it asks only that the other half is not red, and makes no claim about what colour `TestImages.Save` paints there. All the probe points sit at least ten pixels from the colour boundary, which should be safe from JPEG blur at that size.

I leave orientation 1 and the mirrored values out. Whether the adapter strips the tag when no turn is needed is something I would have to check, and I do not want to weaken the tag assertion to fit. Instead, a separate fact decodes a JPEG saved without any EXIF segment. It must stay 40x20 with red at (10,10) and not at (30,10). That pins that nothing is turned when there is nothing to follow.

The argument-rejection theory covers one case of "no path at all", and only for convert. I add rows with a valid `--crop-to=16:9` and a valid `--resize-to=50` but no path. Each of those can only fail for that reason in its own parser, and the other two parsers still find no flag of their own. I also add a single-part ratio `--crop-to=16`. Three parts are rejected already, and one part should be rejected just as surely. A row `--convert-to=GIF` checks that lowercasing does not turn an unsupported format into an accepted one.

The positive test shows that only the first `--convert-to` counts, but only when the first one is valid. The sharper case is the opposite order. With `--convert-to=gif` then `--convert-to=png`, the parser must reject the input rather than fall through to the later, valid flag. I add that row, plus the same pattern for crop (`16:x` then `16:9`) and resize (`0` then `50`). That crop and resize follow the same first-flag rule is probably so, since the parsers appear to share the convention. The rows will show it either way, and every row still fails all three parsers.

Crop has two rows, and both trim the image. I add three more. 1920x1080 at 16:9 already has the ratio, so the rectangle must be the whole frame at (0,0). 1000x1000 at 4:3 keeps the width: 1000*3/4 = 750 rows at y = (1000-750)/2 = 125. 300x100 at 1:2 keeps the height: 100*1/2 = 50 columns at x = (300-50)/2 = 125. Every value is an exact integer, so rounding cannot muddy the result. The existing 56.25 row still covers rounding.

Resize covers height-only scaling with KeepAspect but not width-only with KeepAspect, and it never scales up. The new rows all start from 400x200. Percent 150 gives 600x300. Pixels with width 100 alone scales by 0.25 to 100x50. Pixels with a 100x100 box and KeepAspect off must give 100x100, not the 100x50 that the aspect-keeping row gives for the same box. Pixels with height 100 alone and KeepAspect off leaves the width at 400, giving 400x100. That mirrors the existing width-only row that leaves the height at 200. The comment inside the method lists each case's arithmetic, so I extend it with these.

Save naming is tested only where both `photo.webp` and `photo (1).webp` exist. I add a fact where `photo (1).webp` exists but the plain name is free, and `photo.png` also exists. With PreventOverwrite on, the result must still be `photo.webp`. This pins two things: the search starts at the plain name rather than after the highest number, and a file with another extension does not count as a clash.

File walking has one test with images present. I add one where nothing qualifies. The input is a folder holding only an empty subfolder and a text file, the text file named directly, and a missing path. The result must be empty, and nothing may throw. That a text file named on its own is filtered like one found in a folder is probably the rule, given the method's purpose.

The context menu test stays exactly as it is. The file's opening comment lists the areas covered. I adjust its orientation wording to say that several EXIF turns and a JPEG without one are checked now, so the comment stays true.

No existing assertion is loosened. The old orientation check survives as the value-6 row with an extra assertion, and every other original row and fact is unchanged.

@@ -2,8 +2,8 @@
  * Unit checks of the rules under the jobs. Some touch only values; others use the file system, an
  * EXIF-tagged JPEG and the current user's registry. Every row of the first theory must fail all
  * three CliArgs parsers, partly because each parser finds no flag of its own. The other tests
- * compare fixed inputs with worked results for file walking, crop, resize, naming, orientation and
- * menu registration.
+ * compare fixed inputs with worked results for file walking, crop, resize, naming, orientation
+ * (three EXIF turns and a JPEG without any) and menu registration.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,13 +17,21 @@
 public class RulesTests
 {
     /// <summary>
-    /// The rows cover an unsupported format, no path at all, a path starting with -- that counts as
-    /// a flag, a ratio with three parts, a non-number, a zero ratio side, and a resize that is not
-    /// a number or is zero.
+    /// The rows cover an unsupported format (also in capitals), no path at all for each of the
+    /// three flags, a path starting with -- that counts as a flag, a ratio with one or three parts,
+    /// a non-number, a zero ratio side, a resize that is not a number or is zero, and a bad first
+    /// flag that a later good one of the same kind must not rescue.
     /// </summary>
     [Theory]
     [InlineData("--convert-to=gif", "a.png")]
+    [InlineData("--convert-to=GIF", "a.png")]
+    [InlineData("--convert-to=gif", "--convert-to=png", "a.png")]
     [InlineData("--convert-to=png")]
+    [InlineData("--crop-to=16:9")]
+    [InlineData("--resize-to=50")]
+    [InlineData("--crop-to=16", "a.png")]
+    [InlineData("--crop-to=16:x", "--crop-to=16:9", "a.png")]
+    [InlineData("--resize-to=0", "--resize-to=50", "a.png")]
     [InlineData("--convert-to=png", "--a.png")]
     [InlineData("--crop-to=16:9:1", "a.png")]
     [InlineData("--crop-to=16:x", "a.png")]
@@ -67,14 +75,34 @@
         Assert.Equal(new[] { deep, upper, upper }.OrderBy(path => path), files.OrderBy(path => path));
     }
 
+    [Fact]
+    public void FileWalkerReturnsNothingWhenNoImageIsFound()
+    {
+        var folder = TestImages.NewFolder();
+        Directory.CreateDirectory(Path.Combine(folder, "empty"));
+        var notes = Path.Combine(folder, "notes.txt");
+        File.WriteAllText(notes, "");
+
+        // The folder holds only an empty folder and a text file. The text file named on its own
+        // and a missing path add nothing either, and none of it throws.
+        var files = FileWalker.ExpandToImageFiles([folder, notes, Path.Combine(folder, "missing.png")]);
+
+        Assert.Empty(files);
+    }
+
     [Theory]
     [InlineData(1920, 1080, 1, 1, 420, 0, 1080, 1080)]
     [InlineData(100, 300, 16, 9, 0, 122, 100, 56)]
+    [InlineData(1920, 1080, 16, 9, 0, 0, 1920, 1080)]
+    [InlineData(1000, 1000, 4, 3, 0, 125, 1000, 750)]
+    [InlineData(300, 100, 1, 2, 125, 0, 50, 100)]
     public void CropIsTheLargestCentredAreaOfTheRatio(int width, int height, int ratioWidth, int ratioHeight, int x, int y, int cropWidth, int cropHeight)
     {
         // 1920x1080 at 1:1 keeps the full height, 1080, centred at x = (1920-1080)/2 = 420.
         // 100x300 at 16:9 keeps the width, and 100*9/16 = 56.25 rounds to 56, at y = (300-56)/2 =
-        // 122.
+        // 122. 1920x1080 at 16:9 already has the ratio, so the whole frame is kept. 1000x1000 at
+        // 4:3 keeps the width and 1000*3/4 = 750 rows at y = (1000-750)/2 = 125. 300x100 at 1:2
+        // keeps the height and 100*1/2 = 50 columns at x = (300-50)/2 = 125.
         var rect = CropCalculator.CalculateCropRect(new ImageSize(width, height), new AspectRatio(ratioWidth, ratioHeight));
 
         Assert.Equal(new Rectangle(x, y, cropWidth, cropHeight), rect);
@@ -88,6 +116,10 @@
     [InlineData(ImageResizeMode.Pixels, 100, 100, 100, true, 100, 50)]
     [InlineData(ImageResizeMode.Pixels, 100, null, null, true, 400, 200)]
     [InlineData(ImageResizeMode.Pixels, 100, 100, null, false, 100, 200)]
+    [InlineData(ImageResizeMode.Percent, 150, null, null, true, 600, 300)]
+    [InlineData(ImageResizeMode.Pixels, 100, 100, null, true, 100, 50)]
+    [InlineData(ImageResizeMode.Pixels, 100, 100, 100, false, 100, 100)]
+    [InlineData(ImageResizeMode.Pixels, 100, null, 100, false, 400, 100)]
     public void ResizeFollowsModeAndAspect(ImageResizeMode mode, double percent, int? width, int? height, bool keepAspect, int expectedWidth, int expectedHeight)
     {
         var options = new ResizeOptions { Mode = mode, Percent = percent, TargetWidth = width, TargetHeight = height, KeepAspect = keepAspect };
@@ -95,7 +127,9 @@
         // From 400x200, Original ignores Percent and the targets. 0.1% gives 0.4x0.2, which rounds
         // to zero and is raised to 1x1. A height of 100 alone scales by 0.5 to 200x100. A 100x100
         // box takes the smaller scale, 0.25, for 100x50. With no side set the size stays 400x200.
-        // Without KeepAspect the unset height stays 200.
+        // Without KeepAspect the unset height stays 200. 150% grows the image to 600x300. A width
+        // of 100 alone scales by 0.25 to 100x50. Without KeepAspect a 100x100 box is taken as it
+        // is, and a height of 100 alone leaves the width at 400.
         var size = ResizeCalculator.CalculateTargetSize(new ImageSize(400, 200), options);
 
         Assert.Equal(new ImageSize(expectedWidth, expectedHeight), size);
@@ -120,15 +154,38 @@
     }
 
     [Fact]
-    public void ExifOrientationTurnsThePixelsUpright()
+    public void SaveNamesKeepThePlainNameWhileItIsFree()
+    {
+        var folder = TestImages.NewFolder();
+        var source = Path.Combine(folder, "photo.jpg");
+        File.WriteAllText(Path.Combine(folder, "photo (1).webp"), "");
+        File.WriteAllText(Path.Combine(folder, "photo.png"), "");
+
+        // photo (1).webp exists but photo.webp does not, so the search still starts at the plain
+        // name. photo.png has another extension and is no clash.
+        var kept = SaveResolver.ResolveOutputPath(source, "webp", new SaveOptions { PreventOverwrite = true });
+
+        Assert.Equal(Path.Combine(folder, "photo.webp"), kept);
+    }
+
+    /// <summary>
+    /// Each row gives an EXIF orientation, the size once upright, a point that must show the red
+    /// left half and a point that must show the other half.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 40, 20, 30, 10, 10, 10)]
+    [InlineData(6, 20, 40, 10, 5, 10, 35)]
+    [InlineData(8, 20, 40, 10, 35, 10, 5)]
+    public void ExifOrientationTurnsThePixelsUpright(int orientation, int width, int height, int redX, int redY, int otherX, int otherY)
     {
         var path = TestImages.Save(Path.Combine(TestImages.NewFolder(), "turned.jpg"), 40, 20);
-        // An EXIF segment holding only Orientation = 6 (turn 90 degrees clockwise), after the JPEG's SOI.
+        // An EXIF segment holding only the Orientation tag with the row's value, after the JPEG's
+        // SOI. 3 is a half turn, 6 a quarter turn clockwise and 8 a quarter turn anticlockwise.
         byte[] exif =
         [
             0xFF, 0xE1, 0x00, 0x22, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
             (byte)'I', (byte)'I', 0x2A, 0, 8, 0, 0, 0, 1, 0,
-            0x12, 0x01, 3, 0, 1, 0, 0, 0, 6, 0, 0, 0, 0, 0, 0, 0,
+            0x12, 0x01, 3, 0, 1, 0, 0, 0, (byte)orientation, 0, 0, 0, 0, 0, 0, 0,
         ];
         var jpeg = File.ReadAllBytes(path);
         // The segment goes in after the first two bytes, so the file is still a JPEG and its first
@@ -137,12 +194,28 @@
 
         using var bitmap = new JpegAdapter().Decode(path);
 
-        // Turned upright, the 40x20 image becomes 20x40, and pixel (10,5) near the top must be
-        // red. Property 0x0112, the EXIF Orientation tag, must also be gone from the decoded
-        // bitmap.
-        Assert.Equal(new Size(20, 40), bitmap.Size);
-        Assert.True(bitmap.GetPixel(10, 5) is { R: > 200, B: < 60 }, "the red left half is now on top");
+        // Turned upright, the 40x20 image takes the row's size. The red left half must now show at
+        // (redX, redY), and the other half at (otherX, otherY) must not be red. For 6 the image
+        // becomes 20x40 with red on top; for 8 it has the same size but red at the bottom.
+        // Property 0x0112, the EXIF Orientation tag, must also be gone from the decoded bitmap.
+        Assert.Equal(new Size(width, height), bitmap.Size);
+        Assert.True(bitmap.GetPixel(redX, redY) is { R: > 200, B: < 60 }, $"orientation {orientation} puts the red left half at ({redX},{redY})");
+        Assert.False(bitmap.GetPixel(otherX, otherY) is { R: > 200, B: < 60 }, $"orientation {orientation} moves the red half away from ({otherX},{otherY})");
         Assert.DoesNotContain(0x0112, bitmap.PropertyIdList);
+    }
+
+    [Fact]
+    public void JpegWithoutExifKeepsItsStoredLayout()
+    {
+        var path = TestImages.Save(Path.Combine(TestImages.NewFolder(), "plain.jpg"), 40, 20);
+
+        using var bitmap = new JpegAdapter().Decode(path);
+
+        // With no orientation to follow nothing is turned: the image stays 40x20 and the red half
+        // stays on the left.
+        Assert.Equal(new Size(40, 20), bitmap.Size);
+        Assert.True(bitmap.GetPixel(10, 10) is { R: > 200, B: < 60 }, "the red left half stays on the left");
+        Assert.False(bitmap.GetPixel(30, 10) is { R: > 200, B: < 60 }, "the right half is not red");
     }
 
     [Fact]
